When a hotkey is recorded, the left and right copies of a modifier count as different keys. A binding made with left Ctrl + A does not match what right Ctrl + A produces, and holding both Shift keys puts Shift into the combo twice. Many users expect Ctrl to mean Ctrl whichever side they press. I want an opt-in setting that treats the two sides of Shift, Ctrl, Alt and Meta as the same modifier. With it on, each modifier appears at most once in the combo. The current side-specific behaviour must stay the default, so existing bindings keep matching.

Today `Press` builds the combo from the event mask. It checks `LeftShift`, `RightShift`, `LeftCtrl`, `RightCtrl`, `LeftAlt`, `RightAlt`, `LeftMeta` and `RightMeta` one by one, and each set bit adds its own `KeyCode` to a `SortedSet`. The names are then joined with `|` and the main key's name goes last. The comment above that block states the consequence: the two sides are separate entries, and holding both Shift keys gives two names. A chord pressed with the right hand therefore produces a different string from the same chord pressed with the left hand. A saved binding probably only matches one of them.

I want the side-agnostic behaviour as an option, not as a replacement. The combo text is what gets stored as a binding. Folding the sides unconditionally would change the text that right-side presses produce today, and any saved binding that names a right-hand modifier would stop matching. So the default must be side-specific, exactly as now, and the folding happens only when someone asks for it.

The option needs two things. The first is a constructor parameter with a default of false, so `new HotkeyKeyState()` and the field initializer `new()` still compile and behave as before. The second is a settable property, so a settings toggle can flip it at runtime without rebuilding the tracker. The hook's instance is a readonly field, so recreating the tracker would also throw away the held-key set. `Press` runs on the hook's thread while a settings change probably comes from the UI thread. I back the property with a `volatile` bool so the hook thread sees the new value on its next press. No lock is needed for a single flag read, and `_gate` is meant only for `_pressed`.

There are two ways to do the folding. One is to keep adding both sides and then rewrite right-hand codes to left-hand ones before joining. The simpler one is to call the existing local `AddIfHeld` with a combined flag such as `EventMask.LeftShift | EventMask.RightShift` and a single target code, `KeyCode.VcLeftShift`. `AddIfHeld` already tests `(mask & flag) != 0`, so a combined flag is true when either side's bit is set. Because it adds one code, a modifier appears once even when both sides are held. I pick the left code as the canonical one. A left-hand chord then produces the same text with the option on or off, which keeps existing left-side bindings valid when someone turns the option on. The `SortedSet` ordering by `KeyCode` value still applies, so the output stays deterministic.

Here are two examples. Take right Ctrl held and `VcA` pressed, with the mask holding only `RightCtrl`. Today the set is {`VcRightControl`} and the result is the friendly name of `VcRightControl`, then `|`, then the name of `VcA`. With the option on, the set is {`VcLeftControl`}, so the result is the same string a left Ctrl + A gives. Now take both Shift keys held, so the mask has `LeftShift` and `RightShift`. Today that yields two Shift entries before the key. With the option on it yields one, under `VcLeftShift`. With the option off, both examples give exactly what they give now.

The rest of `Press` is untouched. Modifier keys pressed on their own still go into `_pressed` and return null. Escape still returns "UNBIND_HOTKEY", and the auto-repeat check under the lock is unchanged. `Release` and `Clear` do not care about sides because they deal in raw key codes, and the option only affects how the mask is read. A user could flip the option while keys are held. That is harmless, because the flag is read once per press when the modifiers are collected, and the held set does not depend on it.

Comments have to follow the change. The comment above the `AddIfHeld` calls currently says without qualification that the two sides count separately. That becomes the default case, so I reword it to describe both modes. The class summary also gets a sentence about the option, since it describes what the tracker emits. The property and constructor get their own doc comments explaining that the left code is the canonical one.

Callers need no changes for the default behaviour. The hook class would need to pass the setting through to use the option, but that wiring belongs elsewhere and is probably a one-liner once a setting exists.

Tests should pin down a few things. A default tracker given `RightCtrl` and `VcA` still reports the right-control name. A tracker built with the option, or with the property set, reports the same string for `RightCtrl` + `VcA` as for `LeftCtrl` + `VcA`. A mask with both Shift bits produces a single Shift entry under the option and two without it. Changing the property between two presses takes effect on the second press. A test should also check that `new HotkeyKeyState()` followed by `Release(KeyCode.VcA)` still works without any argument.

@@ -8,11 +8,35 @@
     /// Tracks held hotkey keys and turns a key press into a bindable combo string.
     /// Modifier keys on their own are ignored, what's currently held is tracked,
     /// and a sorted "CTRL|SHIFT|A" style combo is emitted when a real key goes down.
+    /// Left and right modifiers are reported separately unless <see cref="IgnoreModifierSide"/>
+    /// is set, in which case either side is reported as the left-hand key.
     /// </summary>
     internal sealed class HotkeyKeyState
     {
         private readonly HashSet<KeyCode> _pressed = new();
         private readonly object _gate = new();
+        private volatile bool _ignoreModifierSide;
+
+        /// <summary>
+        /// Creates the tracker. When <paramref name="ignoreModifierSide"/> is true, the left and
+        /// right copies of a modifier count as the same key, so right Ctrl + A gives the same combo
+        /// as left Ctrl + A.
+        /// </summary>
+        internal HotkeyKeyState(bool ignoreModifierSide = false)
+        {
+            _ignoreModifierSide = ignoreModifierSide;
+        }
+
+        /// <summary>
+        /// Whether left and right modifiers are folded into one entry, reported under the
+        /// left-hand key code. May be changed at any time; the new value applies from the next
+        /// <see cref="Press"/>.
+        /// </summary>
+        internal bool IgnoreModifierSide
+        {
+            get => _ignoreModifierSide;
+            set => _ignoreModifierSide = value;
+        }
 
         /// <summary>
         /// Records that a key is held. Returns the bindable combo string when a
@@ -52,16 +76,27 @@
                     modifiers.Add(code);
             }
 
-            // Left and right sides count as separate entries, so holding both Shift keys puts two
-            // names in the combo.
-            AddIfHeld(EventMask.LeftShift, KeyCode.VcLeftShift);
-            AddIfHeld(EventMask.RightShift, KeyCode.VcRightShift);
-            AddIfHeld(EventMask.LeftCtrl, KeyCode.VcLeftControl);
-            AddIfHeld(EventMask.RightCtrl, KeyCode.VcRightControl);
-            AddIfHeld(EventMask.LeftAlt, KeyCode.VcLeftAlt);
-            AddIfHeld(EventMask.RightAlt, KeyCode.VcRightAlt);
-            AddIfHeld(EventMask.LeftMeta, KeyCode.VcLeftMeta);
-            AddIfHeld(EventMask.RightMeta, KeyCode.VcRightMeta);
+            // By default left and right sides count as separate entries, so holding both Shift keys
+            // puts two names in the combo. With IgnoreModifierSide either side is folded into the
+            // left-hand key, so each modifier appears at most once whichever side is held.
+            if (IgnoreModifierSide)
+            {
+                AddIfHeld(EventMask.LeftShift | EventMask.RightShift, KeyCode.VcLeftShift);
+                AddIfHeld(EventMask.LeftCtrl | EventMask.RightCtrl, KeyCode.VcLeftControl);
+                AddIfHeld(EventMask.LeftAlt | EventMask.RightAlt, KeyCode.VcLeftAlt);
+                AddIfHeld(EventMask.LeftMeta | EventMask.RightMeta, KeyCode.VcLeftMeta);
+            }
+            else
+            {
+                AddIfHeld(EventMask.LeftShift, KeyCode.VcLeftShift);
+                AddIfHeld(EventMask.RightShift, KeyCode.VcRightShift);
+                AddIfHeld(EventMask.LeftCtrl, KeyCode.VcLeftControl);
+                AddIfHeld(EventMask.RightCtrl, KeyCode.VcRightControl);
+                AddIfHeld(EventMask.LeftAlt, KeyCode.VcLeftAlt);
+                AddIfHeld(EventMask.RightAlt, KeyCode.VcRightAlt);
+                AddIfHeld(EventMask.LeftMeta, KeyCode.VcLeftMeta);
+                AddIfHeld(EventMask.RightMeta, KeyCode.VcRightMeta);
+            }
 
             // SortedSet orders modifiers by KeyCode value rather than by press order, so the same
             // chord always gives the same text, and the main key always comes last.
